Double-clicking the remarks box on the manufacturing order form opens a new details form every time, even when one opened from the same box is still on screen. The user ends up with several details forms for one remark, each holding its own copy of the text, and can easily continue in the wrong one. A further double-click should bring the open details form back to the front, showing the order's current remark. Text the user has already typed there must not be lost, and a status bar warning should say when it was kept.

The remBox branch of OnDoubleClickBefore reads the remark from the order form and immediately calls FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm(). Nothing before that call asks whether a details form from this box is already open. The branch then records parentForm, itemUID, row and columnUID under the new UID and copies the remark into RemUDS. It keeps no note of its own that the order form now has a details form, so the next double-click has nothing to consult.

Take an order form with UID F_12 and the remark "Check drawing". The first double-click loads a details form, say F_20, and fills it. If the user returns to the order and double-clicks again, the present lines load another one, say F_21, with the same parentForm and the same text. If the user had typed "Check drawing, rev B" into F_20, F_21 still shows "Check drawing". Both forms point back to F_12, so whichever is confirmed last probably decides the remark.

What is missing is a link from the order form to the details form it opened. I keep that link in a static dictionary called OpenRemarkDetails, keyed by the order form's UID. The FormDataHolder resources run in the opposite direction, from the details form to its parent, so using them would mean reading the resources of every open form to find a match. I also only know the SetResource side of that holder from this branch, and I do not want to assume how it answers for a form that has no such resource.

The dictionary is static because a field on the instance would only work if the same handler object served every event. I have not established that, and a static field works either way. The events probably arrive one after another on a single thread, as is usual for the UI API, so a plain Dictionary is enough. Two order forms open at once have different UIDs, so each keeps its own details form and neither gets in the way of the other.

A remembered UID does not prove that the form still exists, because the user can close the details form at any time. I could listen for its close event, but that belongs to the handler of the details form and would spread this feature over two classes. Instead, FindOpenForm walks Application.Forms and compares UniqueID. Calling Forms.Item with a stale UID and catching the failure would also work, but then a normal situation would be handled through an exception, and that catch could hide other errors. When the form is gone, ShowOpenRemarkDetails drops the entry and returns false, and the branch loads a new form as it does today.

Bringing the form forward is not enough, because the remark on the order may have changed in the meantime. The user may have edited the box directly, or moved the same order form on to another order. If I only selected the old details form, it would show an outdated remark where today's behaviour at least shows the current one. So the open form has to receive the current remark, unless that would destroy something the user typed.

To tell the two cases apart, I remember the text that was handed over. If RemUDS still holds that text, the user has not touched it and I can replace it with the current remark. If RemUDS already equals the current remark, there is nothing to lose either, which covers a details form that has passed its text back to the order and stayed open. In every other case the text is the user's own, so I leave it alone and show a warning in the status bar. Without that message, a user who expects the order's remark would not know why something else is displayed.

The handed-over text is read back from RemUDS after the assignment and is not taken from rem. A user data source has a declared length, so it may hold less than it was given. If I stored rem itself, a long remark could look like typed text on the next double-click and trigger a false warning. Reading the value back makes the later comparison independent of that limit, and I do the same each time the text is replaced.

With the new lines, the second double-click in the example finds F_20. If its text is still "Check drawing" and the order now says "Check drawing twice", F_20 shows "Check drawing twice" and comes to the front. If the user has typed "Check drawing, rev B", F_20 keeps that text, the warning appears and the form still comes to the front. In both cases F_21 is never loaded.

A minimized details form needs attention too. Select alone probably does not restore it, and a double-click that seems to do nothing would be worse than today's second form. So the state is set back to fs_Restore before Select is called. The early path also calls SetBubbleEvent(false) before it returns, because the comment after the branch promises that the default double-click never runs on the remarks box, and that must hold here as well.

The four resources need no second write. For an open details form, the parent form and the item are the same by construction, and the remarks box is a single field, so row and column should not differ either. Anything that reads those records keeps finding what the first double-click stored. An exception from the new code lands in the same catch block, which rethrows it as before. An entry for a closed order form stays in the dictionary, but it is only a UID and a short text, so I accept that.

A test should pin down five cases with the application faked. The first double-click loads one form; a second one loads none and selects the first. An untouched form takes over a changed remark, while a form with typed text keeps it and produces the warning. After the details form is closed, the next double-click loads a new one. What still has to be checked in the running client is that RemUDS already contains the typed text when the user leaves the details form to double-click on the order. I expect that, because the field loses focus at that moment.

@@ -2,8 +2,9 @@
  * Handles item events for the manufacturing order form named in the EnableEvent attribute, in this
  * part of a partial class. Double-clicks are caught before the application handles them and routed
  * by item. The attachments matrix goes to a shared attachments helper. The remarks box opens a
- * details form that gets the current remark and a record of where it came from. A separate helper
- * refreshes the form on a background task by sending a keypress and activating a menu.
+ * details form that gets the current remark and a record of where it came from. While that form is
+ * open, further double-clicks bring it to the front instead of opening another one. A separate
+ * helper refreshes the form on a background task by sending a keypress and activating a menu.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -38,6 +39,16 @@
     internal partial class ManufacturingOrderEventHandler : ApplicationItemEvent
 
     {
+        // Details forms opened from the remarks box, keyed by the UID of the order form. Static, so
+        // that it does not matter which handler instance receives the event.
+        private static readonly Dictionary<string, RemarkDetails> OpenRemarkDetails = new Dictionary<string, RemarkDetails>();
+
+        private sealed class RemarkDetails
+        {
+            public string FormUID;
+            public string HandedOverText;
+        }
+
         private static void RefreshFormFromMenu()
 
         {
@@ -60,6 +71,42 @@
                 }
             });
             t.Start();
+        }
+
+        // Returns false when the order form has no open details form, so a new one must be loaded.
+        private static bool ShowOpenRemarkDetails(string parentFormUID, string rem)
+        {
+            if (!OpenRemarkDetails.TryGetValue(parentFormUID, out var details))
+            {
+                return false;
+            }
+
+            var form = FindOpenForm(details.FormUID);
+            if (form == null)
+            {
+                OpenRemarkDetails.Remove(parentFormUID);
+                return false;
+            }
+
+            var remarkSource = form.DataSources.UserDataSources.Item("RemUDS");
+            if (remarkSource.Value == details.HandedOverText || remarkSource.Value == rem)
+            {
+                remarkSource.Value = rem;
+                details.HandedOverText = remarkSource.Value;
+            }
+            else
+            {
+                // The user has typed into the details form, so its text is not overwritten.
+                ConnectionHolder.Application.StatusBar.SetText("The details form is already open. Its changed text was kept.",
+                    BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            }
+
+            if (form.State == BoFormStateEnum.fs_Minimized)
+            {
+                form.State = BoFormStateEnum.fs_Restore;
+            }
+            form.Select();
+            return true;
         }
 
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
@@ -88,16 +135,26 @@
                 else if (itemEvent.ItemUID == "remBox")
                 {
                     string rem = ((EditText) (itemEvent.CurrentForm.Items.Item("remBox").Specific)).Value;
+                    if (ShowOpenRemarkDetails(itemEvent.FormUID, rem))
+                    {
+                        SetBubbleEvent(false);
+                        return;
+                    }
+
                     string newFormUID = FormDispatcher.Dispatch("DORBEFEN_Details").LoadForm().UniqueID;
                     if (!string.IsNullOrEmpty(newFormUID))
                     {
                         // These resources are keyed by the new form's UID and record the source
-                        // form, item, row and column for code that works with the details form.
+                        // form, item, row and column for code that works with the details form. They
+                        // stay valid when a later double-click brings the same form to the front.
                         FormDataHolder.SetResource(newFormUID,"parentForm",itemEvent.FormUID);
                         FormDataHolder.SetResource(newFormUID,"itemUID",itemEvent.ItemUID);
                         FormDataHolder.SetResource(newFormUID,"row", itemEvent.Row);
                         FormDataHolder.SetResource(newFormUID,"columnUID", itemEvent.ColUID);
-                        ConnectionHolder.Application.Forms.Item(newFormUID).DataSources.UserDataSources.Item("RemUDS").Value = rem;
+                        var remarkSource = ConnectionHolder.Application.Forms.Item(newFormUID).DataSources.UserDataSources.Item("RemUDS");
+                        remarkSource.Value = rem;
+                        // Read back, because the data source may hold less than it was given.
+                        OpenRemarkDetails[itemEvent.FormUID] = new RemarkDetails { FormUID = newFormUID, HandedOverText = remarkSource.Value };
                     }
                     // Bubbling is cancelled even when no details form UID came back, so the
                     // default double-click never runs on the remarks box.
@@ -110,6 +167,20 @@
             }
         }
 
+        private static SAPbouiCOM.Form FindOpenForm(string formUID)
+        {
+            var forms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                var form = forms.Item(i);
+                if (form.UniqueID == formUID)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
